When something is wrong with the voice line setup, the log rarely says what. An empty voicelines.json, or one whose speakers or triggers are null, is reported as a bare null reference, and a null section discards everything else in the file. Null entries inside pass unremarked. A clip whose request fails is silent, a subtitle warning does not say which line it belongs to, and errors while raising the subtitle box vanish. Each problem should be named in the log, without flooding it, and one bad entry or clip should not cost the usable rest.

The config getter deserializes voicelines.json straight into the cached field and then logs the speaker and trigger counts. That log statement is the first thing to touch the result, so it doubles as an accidental validity check. If the deserializer hands back null, or an object with a null collection, reading the counts throws, the catch prints the exception's message and an empty Config takes over. Whoever edits the JSON learns only that an object reference is not set, which says nothing about the file.

Two inputs show it. An empty file deserializes to null, so today the log gets the file name followed by a null reference message. A file with "speakers": null and three good triggers fails at the same spot, and the three triggers are lost with it. With the new check the first case logs an error that the file holds no config. The second logs that "speakers" is null, continues with an empty map and keeps all three triggers, so the count line reads 0 speaker(s), 3 trigger(s).

Null entries deeper down are worse in a way, because the counts do not notice them. A triggers array of three with null in the middle is reported as 3 trigger(s) and cached as it is. The failure then probably comes later, when an event fires and something dereferences the entry, far from the file that caused it. I want that caught once, at load, where the position in the file is still known. The same input then gives a warning about trigger 2 and a count of 2 trigger(s).

The alternative is to guard each place that reads the config. I prefer a single pass over the parsed object, because the readers can then rely on what they are given, and because a guard at the point of use would repeat its message on every event or hide the problem again. Making the deserializer strict would not help either: it would turn one bad entry into a rejected file, which is the opposite of what is wanted. Real syntax errors still go through the existing catch, unchanged, since the parser's own message is already useful there.

The pass removes only what is null: speakers, triggers, triggers whose lines are null, and null lines or subtitles within a trigger. A trigger with an empty lines array is left alone, as it is legal and may be a placeholder. I walk the triggers from the end so that removal does not shift the positions still to be examined, and report the index plus one so it matches counting by eye. The cost is that several bad triggers appear in the log in reverse order, which is harmless. Speakers are walked over a copy of the keys because the map changes underneath.

Severity deserves a thought. The empty file and the null sections are logged as errors today, by way of the catch, so they stay errors. Single entries become warnings, since the rest of the config still works.

Clip loading has two gaps. When the request does not succeed, the code does nothing at all: the claim in clips stays null, so the clip is never tried again and nobody is told why it is mute. The missing-file case just above does warn, so the silence looks like an oversight. The new branch logs the path and the request's error. The second gap is that turning a finished request into a clip can throw, for instance on a damaged file. Inside a coroutine that exception ends the load, and whatever waits on it probably never resumes. Catching it leaves the claim null, exactly as for a missing file, and lets the waiting code go on. No yield sits inside that try, so the iterator stays valid. The two comments describing what a null claim means need to mention this third cause.

The subtitle warning already exists but gives only the exception's message. With many configured lines that is hard to act on, so it should carry line.clip as well. Several parts of the mod hand in lines of their own making, so the clip name is the one label that always helps.

The postfix that raises the subtitle box ends in an empty catch. It must not throw into the UI's Update, and it runs every frame, so logging each failure would drown everything else. A static flag beside the existing logged one lets the first failure through and keeps later ones quiet. I keep it separate from logged, because a successful measurement and a later failure are both worth one message.

Tests should pin the config pass: null input gives an empty Config, null sections become empty collections while the other section survives, and a null trigger between two good ones leaves both in order. A fully valid config should come back with the same contents and no warning. The clip and subtitle paths depend on the engine and are probably best checked by hand, with a corrupt ogg file.

@@ -78,8 +78,8 @@
         }
         private static Config config;
         /// <summary>
-        /// A null value marks a clip whose load is in progress, whose file is missing or whose
-        /// request failed; none of these is loaded again.
+        /// A null value marks a clip whose load is in progress, whose file is missing, whose
+        /// request failed or whose audio could not be decoded; none of these is loaded again.
         /// </summary>
         private static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
@@ -88,15 +88,45 @@
         }
 
         /// <summary>
+        /// Drops the null parts a parsed voicelines.json can hold and names each in the log, so
+        /// one bad entry does not cost the rest of the file.
+        /// </summary>
+        private static Config Checked(Config read) {
+            if (read == null) { Plugin.Log.LogError("[voicelines] voicelines.json holds no config, so no line is configured"); return new Config(); }
+            if (read.speakers == null) { Plugin.Log.LogError("[voicelines] voicelines.json: \"speakers\" is null, every voice uses the defaults"); read.speakers = new Dictionary<string, Speaker>(); }
+            if (read.triggers == null) { Plugin.Log.LogError("[voicelines] voicelines.json: \"triggers\" is null, no event starts a line"); read.triggers = new List<Trigger>(); }
+            // The keys are copied because the dictionary cannot change while they are enumerated.
+            foreach (string id in new List<string>(read.speakers.Keys)) {
+                if (read.speakers[id] != null) continue;
+                Plugin.Log.LogWarning("[voicelines] voicelines.json: speaker \"" + id + "\" is null, using the defaults");
+                read.speakers.Remove(id);
+            }
+            // From the end, so a removal does not shift the positions still to be reported.
+            for (int i = read.triggers.Count - 1; i >= 0; i--) {
+                Trigger tr = read.triggers[i];
+                if (tr == null || tr.lines == null) {
+                    Plugin.Log.LogWarning(string.Format("[voicelines] voicelines.json: trigger {0} {1}, skipped", i + 1, tr == null ? "is null" : "(" + tr.evt + ") has null lines"));
+                    read.triggers.RemoveAt(i);
+                    continue;
+                }
+                int empty = tr.lines.RemoveAll(l => l == null);
+                foreach (Line line in tr.lines) if (line.subtitles != null) empty += line.subtitles.RemoveAll(s => s == null);
+                if (empty > 0) Plugin.Log.LogWarning(string.Format("[voicelines] voicelines.json: trigger {0} ({1}): {2} null line(s) or subtitle(s) skipped", i + 1, tr.evt, empty));
+            }
+            return read;
+        }
+
+        /// <summary>
         /// A missing file yields an empty Config. A read or parse error is logged and also leaves
-        /// an empty Config cached, so the file is not read again this session.
+        /// an empty Config cached, so the file is not read again this session. What does parse
+        /// goes through Checked first.
         /// </summary>
         private static Config Cfg {
             get {
                 if (config != null) return config;
                 string path = Path.Combine(Dir, "voicelines.json");
                 try {
-                    config = File.Exists(path) ? JsonConvert.DeserializeObject<Config>(File.ReadAllText(path)) : new Config();
+                    config = File.Exists(path) ? Checked(JsonConvert.DeserializeObject<Config>(File.ReadAllText(path))) : new Config();
                     Plugin.Log.LogInfo(string.Format("[voicelines] {0} speaker(s), {1} trigger(s)", config.speakers.Count, config.triggers.Count));
                 } catch (Exception e) { Plugin.Log.LogError("[voicelines] voicelines.json: " + e.Message); config = new Config(); }
                 return config;
@@ -174,17 +204,20 @@
 
         private static IEnumerator Load(string name) {
             if (string.IsNullOrEmpty(name) || clips.ContainsKey(name)) yield break;
-            // The claim stays null if the file is missing or the request fails.
+            // The claim stays null if the file is missing, the request fails or the audio does
+            // not decode.
             clips[name] = null;  // claim it, so a second trigger does not start a second load
             string path = Path.Combine(Dir, name + ".ogg");
             if (!File.Exists(path)) { Plugin.Log.LogWarning("[voicelines] missing " + path); yield break; }
             using (UnityWebRequest w = UnityWebRequestMultimedia.GetAudioClip("file://" + path, AudioType.OGGVORBIS)) {
                 yield return w.SendWebRequest();
-                if (w.result == UnityWebRequest.Result.Success) {
+                if (w.result != UnityWebRequest.Result.Success) { Plugin.Log.LogWarning("[voicelines] could not load " + path + ": " + w.error); yield break; }
+                // Caught here so a damaged file does not also stop the coroutine waiting on it.
+                try {
                     AudioClip c = HnrClip.Named(w);
                     c.name = "line_" + name;
                     clips[name] = c;
-                }
+                } catch (Exception e) { Plugin.Log.LogWarning("[voicelines] could not decode " + path + ": " + e.Message); }
             }
         }
 
@@ -261,7 +294,7 @@
                 // Ties the subtitle to the owner's transform with the speaker's subtitleRadius.
                 CL_UIManager.SubtitleSpace(id, owner, Vector3.zero, sp.subtitleRadius);
                 CL_UIManager.SubtitlePriority(id, 10);
-            } catch (Exception e) { Plugin.Log.LogWarning("[voicelines] subtitle: " + e.Message); }
+            } catch (Exception e) { Plugin.Log.LogWarning("[voicelines] subtitle for " + line.clip + ": " + e.Message); }
         }
 
         // Lifts the subtitle box above the hotbar while the inventory bar is showing.
@@ -276,6 +309,7 @@
             private static Canvas canvas;
             private static UnityEngine.UI.LayoutGroup layout;
             private static bool logged;
+            private static bool failed;
             /// <summary>
             /// Reused buffer for GetWorldCorners; index 0 is the bottom-left corner.
             /// </summary>
@@ -323,7 +357,11 @@
                     Vector2 target = rest + Vector2.up * lift;
                     // Assigns only on change, so an unmoved box is not written every frame.
                     if (box.anchoredPosition != target) box.anchoredPosition = target;
-                } catch { }
+                } catch (Exception e) {
+                    // This runs every frame, so only the first failure is logged.
+                    if (!failed) Plugin.Log.LogWarning("[voicelines] raising the subtitles: " + e.Message);
+                    failed = true;
+                }
             }
         }
     }
